The KeyFirmTotals query reports produced, adjusted, invoiced and collected amounts for the year, the period and today. Early in the working day the today figures are mostly zero, and nothing shows how the last day closed. Please also report the four amounts for yesterday, as yesterday_produced, yesterday_adjusted, yesterday_invoiced and yesterday_collected. Yesterday means the calendar day before the date the query is built. The figures must be right on the first day of the firm's year too, when yesterday belongs to the previous one, and must read zero when nothing was entered. The twelve existing columns keep their names and values.

The query gives three views of the same four amounts: year to date, period to date and today. The today view is the only daily one, and it is nearly empty until entries for the day arrive. Someone who opens the totals in the morning wants to know how the previous day ended, and no present column answers that. Yesterday's amounts are inside the year total on most days, but they cannot be separated from it.

The obvious way is to copy the today pattern: put a second date next to today's and add four more conditional sums to the same summary. It is short, but it gives a wrong answer on one day of the year. As the header comment says, the cache entries are limited to the firm's year before summing. On the first day of a firm year yesterday lies before that limit, so its entries are already gone when the conditional sums run.

Take a firm year that begins on 1 January 2024, a query built on that day, and one entry dated 31 December 2023 with Produced 200. Under the present lines that entry reaches no total at all, which is right for the year and for today. With a fifth conditional sum in the same summary, yesterday_produced would be 0, although 200 was produced. The morning after year end is a time when people are likely to look at the previous day, so I do not want to accept that gap.

I could widen the year limit so that it lets yesterday through. Then the year sums, which add up every remaining entry, would need a condition of their own, and the period and today sums would start from a different set of rows. If a firm's period or year bounds are set oddly, for example with a year that has not begun yet, the existing figures could move. That is too much risk to twelve working columns for the sake of four new ones.

So I sum yesterday on its own. A second one-row table holds yesterday's date, is joined to the client date cache, is restricted to entries whose EntryDate equals that date, and is summarized into four fields. The firm's bounds play no part in it. In the example above, yesterday_produced becomes 200, while the first summary is built as before and the entry still stays out of ytd_produced.

On an ordinary day the result is equally simple. Suppose the query is built on 15 May 2024 and the cache holds an entry for 14 May with Produced 120 and Collected 80, and nothing for 15 May. Today_produced and today_collected are 0 under the present lines and remain 0. The new lines add yesterday_produced 120 and yesterday_collected 80, and yesterday_adjusted and yesterday_invoiced show whatever that entry carries in Adjustment and Invoiced.

The two summaries then have to become one row again. The first gives twelve fields and the second gives four, with no name in common, so joining them should simply pair the single row on each side. The file already relies on such a join when it puts the one-row date table next to the firm's bounds. Each side has to have a row, though, because a join with an empty side would lose the existing totals as well.

That is why the yesterday summary goes through ExpressionUtilities.AtLeastOneRow before the join, with its own four zero defaults. I keep those defaults in a separate dictionary and do not add them to _keyTotalDefaults, because that dictionary is handed over together with the twelve-field summary and should name only fields which that summary has. How AtLeastOneRow treats a sum over no entries still has to be checked, but a day without entries now gets the same treatment in both halves.

The date needs a little care. At present DateTime.Today is read directly while the one-row table is built. If I read it a second time for yesterday, a build that straddles midnight could get the same calendar day for both, and the today and yesterday columns would repeat each other. I read it once into a local and derive yesterday with AddDays(-1). That also handles month ends and leap years: 1 March 2024 gives 29 February 2024.

For callers the entry point stays as it is. The program maps the table name KeyFirmTotals to this parameterless method, so the signature must not change, and both the table name and the existing column names stay. What callers do notice is four additional columns in the row. A client that reads columns by name is probably unaffected; one that depends on the exact number of columns would have to be checked. The new columns come from the right-hand side of the join, so I expect them to follow the old ones.

Several comments have to move with the code. The header describes three kinds of totals and speaks of all twelve output fields, which would no longer be true, and the remark above the AtLeastOneRow call and the summary of _keyTotalDefaults have the same problem. The new dictionary has to stand after the field references it uses as keys, since static initializers run in textual order and a null key would throw when the class is first used.

Tests should pin the two cases above: the ordinary day, and the first day of a firm year with an entry on the day before. A third should have no entry for yesterday and expect one row with four zeros there and the other totals intact. It is also worth checking that an entry dated two days back appears in none of the yesterday columns, and that several entries for yesterday add up. Since the date is taken from the clock, the test data has to be dated relative to DateTime.Today.

@@ -1,11 +1,13 @@
 /*
  * Builds a query named KeyFirmTotals that reports produced, adjusted, invoiced and collected
- * amounts as year-to-date, period-to-date and today totals. A one-row table holding today's date
- * is joined to the firm's period and year bounds, then to the client date cache, whose entries are
- * limited to the firm's year before summing. Year totals sum every remaining entry, while period
- * and today totals sum conditionally through two local helpers. The summary goes to
- * ExpressionUtilities.AtLeastOneRow with zero defaults for all twelve output fields, then is
- * wrapped as a MobileCsTableQuery.
+ * amounts as year-to-date, period-to-date, today and yesterday totals. For the first three, a
+ * one-row table holding today's date is joined to the firm's period and year bounds, then to the
+ * client date cache, whose entries are limited to the firm's year before summing. Year totals sum
+ * every remaining entry, while period and today totals sum conditionally through two local
+ * helpers. That summary goes to ExpressionUtilities.AtLeastOneRow with zero defaults for its
+ * twelve output fields. Yesterday's totals are summed separately, without the firm's year bounds,
+ * get zero defaults of their own and are joined on as four more fields. The result is wrapped as
+ * a MobileCsTableQuery.
  */
 using System;
 using TelveTro.Common.DataService;
@@ -19,12 +21,14 @@
     {
         internal static MobileCsTableQuery KeyFirmTotals()
         {
-            // DateTime.Today is read when this method runs, so the query compares entries against
-            // the date at build time.
+            // DateTime.Today is read once when this method runs, so the query compares entries
+            // against the date at build time, and today and yesterday are always one day apart.
+            DateTime today = DateTime.Today;
             FieldReference todayDate = new FieldReference("today");
+            FieldReference yesterdayDate = new FieldReference("yesterday");
 
             var expr = Expression.TrueTable
-                .Extend(todayDate, DateTime.Today)
+                .Extend(todayDate, today)
                 .Join(Entities.Firm.DropAllBut(Fields.PeriodBeginDate, Fields.PeriodEndDate, Fields.YearBeginDate, Fields.YearEndDate));
 
             // Adds the value only for entries whose EntryDate lies between the bounds and 0
@@ -63,8 +67,25 @@
                 _todayInvoiced.DefinedAs(MakeTodayCondition(Fields.Invoiced)),
                 _todayCollected.DefinedAs(MakeTodayCondition(Fields.Collected)));
 
-            // Passes a zero for each of the twelve summary fields to AtLeastOneRow.
+            // Passes a zero for each of the twelve year, period and today fields to AtLeastOneRow.
             expr = ExpressionUtilities.AtLeastOneRow(expr, _keyTotalDefaults);
+
+            // On the first day of the firm's year, yesterday belongs to the previous year. Its
+            // totals are therefore summed apart from the entries limited to the firm's year.
+            var yesterdayExpr = Expression.TrueTable
+                .Extend(yesterdayDate, today.AddDays(-1))
+                .Join(Entities.ClientDateCache)
+                .Restrict(Fields.EntryDate == yesterdayDate)
+                .SummarizeBy(
+
+                _yesterdayProduced.DefinedAs(Expression.Sum(Fields.Produced)),
+                _yesterdayAdjusted.DefinedAs(Expression.Sum(Fields.Adjustment)),
+                _yesterdayInvoiced.DefinedAs(Expression.Sum(Fields.Invoiced)),
+                _yesterdayCollected.DefinedAs(Expression.Sum(Fields.Collected)));
+
+            // Each side holds one row and they share no field, so the join only adds the four
+            // yesterday fields. Without its defaults an empty yesterday could drop the whole row.
+            expr = expr.Join(ExpressionUtilities.AtLeastOneRow(yesterdayExpr, _yesterdayDefaults));
             return new MobileCsTableQuery("KeyFirmTotals", expr);
         }
 
@@ -90,8 +111,17 @@
             _todayCollected = new FieldReference("today_collected");
 
         /// <summary>
-        /// Holds one 0M default per summary field, keyed by the same static FieldReference
-        /// instances used in SummarizeBy.
+        /// Output column names for yesterday's sums, also used as keys in _yesterdayDefaults.
+        /// </summary>
+        private static readonly FieldReference
+            _yesterdayProduced = new FieldReference("yesterday_produced"),
+            _yesterdayAdjusted = new FieldReference("yesterday_adjusted"),
+            _yesterdayInvoiced = new FieldReference("yesterday_invoiced"),
+            _yesterdayCollected = new FieldReference("yesterday_collected");
+
+        /// <summary>
+        /// Holds one 0M default per year, period and today field, keyed by the same static
+        /// FieldReference instances used in SummarizeBy.
         /// </summary>
         private static readonly IDictionary<FieldReference, Expression> _keyTotalDefaults = new Dictionary<FieldReference, Expression>
         {
@@ -110,5 +140,17 @@
             [_todayInvoiced] = 0M,
             [_todayCollected] = 0M
         };
+
+        /// <summary>
+        /// Holds one 0M default per yesterday field. Kept apart from _keyTotalDefaults because
+        /// yesterday's totals are a summary of their own.
+        /// </summary>
+        private static readonly IDictionary<FieldReference, Expression> _yesterdayDefaults = new Dictionary<FieldReference, Expression>
+        {
+            [_yesterdayProduced] = 0M,
+            [_yesterdayAdjusted] = 0M,
+            [_yesterdayInvoiced] = 0M,
+            [_yesterdayCollected] = 0M
+        };
     }
 }
